The fare tests pin down the office's trip of 5 km and 10 minutes only at the default precision, where the client net and the total round up to the hundred. Two decimals are covered only by the bank-fee test, which sets DecPre by hand after the setup and depends on a comment to keep that order. The suite should be able to ask for a trip at a chosen precision in one step. It should also check that the same trip and the surcharge cases keep their exact cents at two decimals. Finally, the surcharge theory should include the ordinary-noon case, where the surcharge is zero.

NewTrip logs in, syncs and reads the fees, clears Gbl.Trip, sets the booking fields and calls SetCarFee(300, 1200). Whatever precision the fee read leaves in Gbl.DecPre is the one each test prices at. The bank-fee test is the only one that wants cents. It calls NewTrip and then sets Gbl.DecPre = 2 itself, with a comment saying this has to happen after the fee read because Read resets it. So an ordering rule that belongs to the setup lives in one test body. The next test that wants two decimals would have to copy the assignment and know where to put it.

Coverage is also thin. The cents behaviour is shown on one odd trip (1 km, 1 minute, a bank fee and two other fees). The office's reference trip, whose chain of values the first test spells out, is never priced at two decimals. The surcharge theory checks the holiday and the two late-hour cases through Gbl.RoundCeiling to the hundred. Its own comment states that an ordinary noon carries no surcharge, yet it has no row for that case.

I will give NewTrip an optional int? decPre, defaulting to null. When it has a value, the helper assigns it to Gbl.DecPre as its very last step, after SetCarFee. That is exactly where the bank-fee test sets it today, since the assignment currently follows the whole helper. It stays after Read, so Read cannot overwrite it. It also stays after Clear, which I would rather not rely on leaving DecPre alone. With no value the helper leaves DecPre untouched, so every current caller behaves as it does now. The header comment describing the helper's order gets one more clause so it stays true.

I considered a separate helper for cents trips, or a plain int parameter with a default of 0. A second helper would duplicate the login, fee-read and clear sequence that the header insists on. A default of 0 would silently change the precision for every existing test if the value Read sets is not 0, and I only know that Read resets it, not to what. A nullable that means "leave it" avoids that guess.

The bank-fee test then passes decPre: 2 and drops its own assignment and the comment about ordering. That rule now sits next to the assignment inside the helper. Its assertions stay exactly as they are: 6000 driver, 6800 driver net, a bank fee of 191.349, 6569.65 client net, 464.30 company net and 7069.65 total.

A new fact prices the office trip (2027-03-10 at noon, 5 km, 10 minutes) at decPre: 2. The parts up to the discount do not depend on rounding to the hundred. They should read as in the first test: 9900 driver, 990 company, 188.10 tax, 11078.10 service, 553.90 discount and 436.10 company net. The bank-fee test shows that at two decimals a net like 6569.649 is kept as 6569.65 and is not rounded up, and that the total is the net plus 500. So the client net here is 11078.10 − 553.90 = 10524.20, not the 10600 of the default run, and the total is 11024.20 instead of 11100. That difference is the main thing this test pins down. The parts themselves are not rounded at that precision, as the unrounded bank fee of 191.349 suggests, so I expect 553.90 to stay 553.90.

A new theory repeats the surcharge cases at two decimals and adds the noon row. For 2026-12-25 at 12:00 the present theory expects RoundCeiling(10524.20 + 2000 + 500, 100) = 13100. The new one expects the exact 13024.20. For 2027-03-10 at 12:00 the surcharge is 0, and the total is 11024.20. The rows for 22:00 and 05:00 keep checking the window that crosses midnight, now without rounding masking an off-by-something error in the surcharge.

The existing theory also gets the row (2027, 3, 10, 12, 0). With a zero surcharge it expects RoundCeiling(10524.20 + 0 + 500, 100) = 11100, which agrees with the first test's PriceTotal. It is the negative case the theory's name implies and its comment already describes. If the window test were ever inverted, this row would catch it.

Because DecPre is a shared static, I also need to check that a test at two decimals does not leak into the next one. Every test starts with NewTrip, which reads the fees again and so resets DecPre before any price is worked out. Tests in one xUnit class run one after another, so the shared Gbl state is not raced. The assignment uses the int value directly. Gbl.DecPre already accepts the literal 2, so it is probably an int, and I should confirm that when building.

Callers of NewTrip are only inside this class, and the new parameter is optional and named at the call sites. So SetFmtValsGivesKmOrMiles, ASavedTripReadsBack and the first test compile and run unchanged. No check is loosened. The only assertion block that moves is the bank-fee test's setup, and its expectations are identical.

@@ -1,8 +1,9 @@
 /*
  * Checks the fares that Gbl.Trip works out from the API server's fees, the km or mile display, and
  * a save and read of a trip. NewTrip runs the steps that must come before CalcPriceAsync, in this
- * order: log in, sync the fees, read them, clear the trip, then fill it in. All of this state sits
- * in static Gbl members that the whole run shares.
+ * order: log in, sync the fees, read them, clear the trip, then fill it in. When a test asks for a
+ * precision, NewTrip sets DecPre last, because the fee read resets it. All of this state sits in
+ * static Gbl members that the whole run shares.
  */
 using LantaNia.AppModel;
 
@@ -10,7 +11,7 @@
 
 public class FareTests
 {
-    static async Task NewTrip(DateTime booking, decimal km, decimal min)
+    static async Task NewTrip(DateTime booking, decimal km, decimal min, int? decPre = null)
     {
         await TestApp.LogInRider();
         await Gbl.FeeParams.CheckSvrVer();
@@ -24,6 +25,10 @@
         Gbl.Trip.Model.GuestMin = min;
         // The 1200 equals the PriceKm that the server gives vehicle type 1, as FeesTests asserts.
         Gbl.Trip.SetCarFee(300, 1200);
+        // DecPre goes last, because Read resets it (see FeesTests). Without a value the trip is
+        // priced at the precision the fee read left.
+        if (decPre.HasValue)
+            Gbl.DecPre = decPre.Value;
     }
 
     [Fact]
@@ -49,7 +54,30 @@
         Assert.Equal(11100M, m.PriceTotal);
     }
 
+    [Fact]
+    public async Task WithTwoDecimalsTheOfficesTripKeepsItsCents()
+    {
+        // The same trip as above at DecPre 2. The parts up to the discount are the same, but the
+        // net of 11078.10 − 553.90 = 10524.20 is not rounded up to the hundred, and the total is
+        // 500 more.
+        await NewTrip(new DateTime(2027, 3, 10, 12, 0, 0), 5, 10, decPre: 2);
+
+        await Gbl.Trip.CalcPriceAsync();
+
+        var m = Gbl.Trip.Model;
+        Assert.Equal(0, m.PriceSurcharge);
+        Assert.Equal(9900M, m.GuestPriceDriver);
+        Assert.Equal(990M, m.GuestPriceCompany);
+        Assert.Equal(188.10M, m.GuestPriceTax);
+        Assert.Equal(11078.10M, m.GuestPriceService);
+        Assert.Equal(553.90M, m.GuestPriceClientDiscount);
+        Assert.Equal(436.10M, m.GuestPriceCompNet);
+        Assert.Equal(10524.20M, m.GuestPriceClientNet);
+        Assert.Equal(11024.20M, m.PriceTotal);
+    }
+
     [Theory]
+    [InlineData(2027, 3, 10, 12, 0)]
     [InlineData(2026, 12, 25, 12, 2000)]
     [InlineData(2027, 3, 10, 22, 2000)]
     [InlineData(2027, 3, 10, 5, 2000)]
@@ -66,12 +94,27 @@
         Assert.Equal(Gbl.RoundCeiling(10524.20M + surcharge + 500, 100), Gbl.Trip.Model.PriceTotal);
     }
 
+    [Theory]
+    [InlineData(2027, 3, 10, 12, 0)]
+    [InlineData(2026, 12, 25, 12, 2000)]
+    [InlineData(2027, 3, 10, 22, 2000)]
+    [InlineData(2027, 3, 10, 5, 2000)]
+    public async Task WithTwoDecimalsTheSurchargeAddsWithoutRounding(int y, int mo, int d, int h, int surcharge)
+    {
+        // At DecPre 2 nothing rounds up to the hundred, so the total is the exact sum: with the
+        // 2000 surcharge, 10524.20 + 2000 + 500 = 13024.20.
+        await NewTrip(new DateTime(y, mo, d, h, 0, 0), 5, 10, decPre: 2);
+
+        await Gbl.Trip.CalcPriceAsync();
+
+        Assert.Equal(surcharge, Gbl.Trip.Model.PriceSurcharge);
+        Assert.Equal(10524.20M + surcharge + 500, Gbl.Trip.Model.PriceTotal);
+    }
+
     [Fact]
     public async Task TheBasePriceTheBankFeeAndTheOtherFeesInSourceWithCents()
     {
-        await NewTrip(new DateTime(2027, 3, 10, 12, 0, 0), 1, 1);
-        // DecPre is set after the fee read, because Read resets it (see FeesTests).
-        Gbl.DecPre = 2;
+        await NewTrip(new DateTime(2027, 3, 10, 12, 0, 0), 1, 1, decPre: 2);
         Gbl.Trip.Model.GuestPriceBank = 1;
         Gbl.Trip.Model.FeeOthersX100 = 0.2M;
         Gbl.Trip.Model.FeeOthers_.Add(new AppTripPriceOtherModel { FeePrice = 1000, IsInSource = true });
